The compact chat strip does not always show what belongs to the room it is set to. Pointing it at an invalid room leaves the previous room's messages on screen, and the no-message placeholder stays hidden. Formatted entries that are not chat messages also take up a row, which is refreshed with no message at all, and they too keep the placeholder hidden.

The strip should show only real messages of the current room, one per row and in their present order. It should be empty, with the placeholder visible, when there are none. Existing callers should work unchanged.

The strip has one list, mChatShowData, and uses it for two different things. It is the buffer handed by ref to UIChatHelper.FormatMessageToShowData, and it is also the model behind the rows: its count drives the placeholder and RefreshChildCount, and OnItemByIndex reads from it by index. Both faults I want to fix come from treating those two roles as one.

The first fault is the invalid room. RefreshMessageBoard only calls the helper when ShowRoomType.IsValid() holds, but everything after that block runs regardless. ResetChatData has already stored the new room type by then, so the unit says it shows one room while its list still holds the entries of another. The existing comment even admits that the old rows are shown again.

With values: suppose a valid room has produced five message entries and ResetChatData is then called with a room type that is not valid. Today the helper is skipped, mChatShowData.Count is still 5, the placeholder is set inactive and RefreshChildCount(5) brings back five messages from the previous room. What I want is a count of 0, the placeholder active and RefreshChildCount(0).

The second fault is in how a row is filled. OnItemByIndex does an as-cast of the entry's data to ChatMessagePackage and passes the result on whether or not the cast succeeded. The use of the cast, and the comment beside it, tell me that entries can carry something else; given that mShowTime goes into the helper, these are probably time separators. The row method accepts only a message, so such an entry has nothing to draw and yet owns a row.

Take a formatted list of three entries: one that is not a message, then messages A and B. Today three children are requested, and index 0 is refreshed with null. If the list holds only the first entry, the count is 1, so the placeholder is hidden and the strip consists of a single row without a message. Under the new code the first list gives two rows, A at index 0 and B at index 1, and the second gives no rows and a visible placeholder.

My approach is to separate the roles. mChatShowData stays as the helper's buffer, and a second list, mMessageRows, holds exactly one ChatMessagePackage per row. Every refresh first rebuilds that list and then applies it. The placeholder, the child count and the index lookup all read mMessageRows, so they cannot disagree about what the strip contains.

The smaller alternative is to clear mChatShowData when the room is invalid. I don't like it, because the list goes through a ref parameter and the helper is free to replace it. I would have to check whether the helper ever hands out a list that it also keeps for itself; if it does, calling Clear on it would wipe data that belongs to someone else. Clearing a list that only this unit owns has no such risk, so the helper's result is only ever read here.

Another option is to skip null messages inside OnItemByIndex. That is too late: the child group has already been told how many children to have, so the row would still exist, probably with whatever it showed last. The filtering has to happen before the count is taken, which means during the rebuild. For the same reason I don't push it into mFilterFunc, which takes a ChatMessagePackage and so has no way to describe an entry that isn't one.

The rebuild empties mMessageRows before anything else and returns straight away for an invalid room. For a valid one it calls the helper with the same arguments as now, including the trailing 2, and walks the result from first to last, keeping each entry whose data is a ChatMessagePackage. Order is therefore preserved, and for a list made up only of messages the rows come out exactly as they do today. The present null check on mChatShowData sits in the row callback, after Count has already been read in the refresh; I move it to directly after the helper call, where it can do some good.

The index guard in OnItemByIndex stays, now against mMessageRows. With five rows, index 5 is still ignored and index 4 is still served. The special case for -1 becomes a check for any negative index, which covers -1 in the same way. Since the list only ever receives successful casts, the row method no longer gets a null message from this path, and I note that next to it so that nobody adds a second check there.

The event handlers keep their behaviour. New-message and history events both convert the channel id to a room type and compare it with ShowRoomType, each with its own copy of the check. As this work is about which room the strip belongs to, I want that rule written once, so both handlers ask IsShownRoom. The comparison is the same equality as before. Room-list updates still rebuild for any room; I leave that alone because I would need to know whether the notified list carries every room or only changed ones before narrowing it. The difference there is that an update arriving while the room is invalid now leaves the strip empty instead of redrawing old rows.

Callers need no change. The panel constructs the unit, calls SetInfo(false), passes its room type to ResetChatData and reads ShowRoomType back, and all of those members keep their signatures. With the time flag off, the helper probably returns only messages, so the usual path should look identical. With the flag on, the value still reaches the helper, but entries that are not messages get no row; I say so on SetInfo, since someone might otherwise expect time lines to appear in the strip.

The cost is one extra pass over a list that has just been formatted, plus a list of references that is reused between refreshes. That is small beside the formatting and the row refreshes. Keeping the rebuild and the apply step as separate methods also makes it plain that nothing touches the UI until the rows are final.

A test should pin down four things. Going from a valid room with messages to an invalid one must end with zero children requested and the placeholder active, and going back must show the valid room's messages again. A mixed list must yield only its messages, in order, with no null reaching a row. A list without any message must show the placeholder. Finally, an event for another room must not cause a rebuild, while one for the shown room must.

@@ -1,7 +1,8 @@
 /*
  * Renders the message list of one chat room inside the compact strip. ResetChatData stores the
- * room and rebuilds mChatShowData through UIChatHelper.FormatMessageToShowData. It then resizes
- * the child group, and the group calls OnItemByIndex to fill each row from that same list. New and
+ * room and rebuilds mMessageRows: UIChatHelper.FormatMessageToShowData produces mChatShowData, and
+ * only the entries that carry a message become rows. An invalid room has no rows. The child group
+ * is then resized, and it calls OnItemByIndex to fill each row from mMessageRows. New and
  * history messages for the shown room trigger the same rebuild, while room-list updates rebuild it
  * for any room. The no-message placeholder shows whenever the list ends up empty.
  */
@@ -26,7 +27,17 @@
     {
         public ChatRoomType ShowRoomType { get; set; }
 
+        /// <summary>
+        /// Result of UIChatHelper for the last valid room. It can hold entries that are not
+        /// messages. The helper may replace the list, so this unit only reads it.
+        /// </summary>
         private List<ChatShowData> mChatShowData = new List<ChatShowData>();
+
+        /// <summary>
+        /// The messages on display, one per row and in row order. Never contains null.
+        /// </summary>
+        private readonly List<ChatMessagePackage> mMessageRows = new List<ChatMessagePackage>();
+
         /// <summary>
         /// Cancelled on hide. Because the field is readonly, it stays cancelled for the rest of
         /// this unit's life.
@@ -65,12 +76,20 @@
             Cancel.Cancel();
         }
 
+        /// <summary>
+        /// Switches the strip to the given room. An invalid room empties the strip and shows the
+        /// no-message placeholder.
+        /// </summary>
         public void ResetChatData(ChatRoomType roomType)
         {
             ShowRoomType = roomType;
             RefreshMessageBoard();
         }
 
+        /// <summary>
+        /// The flag is handed to UIChatHelper on the next rebuild. Entries that are not messages
+        /// get no row in this strip, whatever the flag says.
+        /// </summary>
         public void SetInfo(bool showTime)
         {
             mShowTime = showTime;
@@ -78,68 +97,95 @@
 
         private void RefreshMessageBoard()
         {
-            if (ShowRoomType.IsValid())
+            RebuildMessageRows();
+            ApplyMessageRows();
+        }
+
+        /// <summary>
+        /// Collects the messages of the shown room into mMessageRows without touching the UI.
+        /// </summary>
+        private void RebuildMessageRows()
+        {
+            // Emptied before the room is checked, so rows of an earlier room never survive.
+            mMessageRows.Clear();
+
+            if (!ShowRoomType.IsValid())
+                return;
+
+            // The list is passed by ref so the helper can fill or replace it.
+            UIChatHelper.FormatMessageToShowData(ShowRoomType, ref mChatShowData, mShowTime, mFilterFunc, 2);
+            if (mChatShowData == null)
+                return;
+
+            for (int i = 0; i < mChatShowData.Count; i++)
             {
-                // The list is passed by ref so the helper can fill or replace it. For an invalid
-                // room it is left as it was, and the old rows are shown again.
-                UIChatHelper.FormatMessageToShowData(ShowRoomType, ref mChatShowData, mShowTime, mFilterFunc, 2);
+                // A row can only draw a message, so any other entry is left out here, before the
+                // rows are counted.
+                ChatMessagePackage message = mChatShowData[i].data as ChatMessagePackage;
+                if (message != null)
+                {
+                    mMessageRows.Add(message);
+                }
             }
-
+        }
+
+        /// <summary>
+        /// Brings the placeholder and the child group in line with mMessageRows.
+        /// </summary>
+        private void ApplyMessageRows()
+        {
             // The same count drives both the placeholder and the number of rows requested from the
             // child group.
-            mGoNoMessage.SetActive(mChatShowData.Count == 0);
-            int itemCount = mChatShowData.Count;
-            mControllerContent.RefreshChildCount(itemCount);
+            int rowCount = mMessageRows.Count;
+            mGoNoMessage.SetActive(rowCount == 0);
+            mControllerContent.RefreshChildCount(rowCount);
         }
 
         private void OnItemByIndex(int index, UIChatSimplyMessageUnit unit)
         {
-            int realIndex = index;
-            if (realIndex == -1)
+            // Guards against stale indices: with five rows, index 5 is ignored, and so is -1.
+            if (index < 0 || index >= mMessageRows.Count)
                 return;
 
-            // Guards against stale indices: with five entries, index 5 is ignored.
-            if (mChatShowData == null || realIndex > mChatShowData.Count - 1)
-                return;
-
-            // The as-cast yields null when an entry's data is not a ChatMessagePackage, and that
-            // null is passed on to the row.
-            RefreshBarFuncMessage(unit, mChatShowData[realIndex].data as ChatMessagePackage);
+            RefreshBarFuncMessage(unit, mMessageRows[index]);
         }
 
         private void RefreshBarFuncMessage(UIChatSimplyMessageUnit unit, ChatMessagePackage message)
         {
-            // The row receives this unit's RectTransform together with the message.
+            // The row receives this unit's RectTransform together with the message, which is never
+            // null because mMessageRows holds real messages only.
             unit.RefreshBarFuncMessage(message, mGo.transform as RectTransform);
         }
 
         private void OnReceiveMessage(string channelID, ChatMessagePackage message)
         {
-            // The channel id is converted to a room type, and events for rooms other than the one
-            // shown are ignored.
-            ChatRoomType type = ((ChatRoomName) channelID).GetRoomType();
-            if (type != ShowRoomType)
+            if (IsShownRoom(channelID))
             {
-                return;
+                RefreshMessageBoard();
             }
-
+        }
+
+        void OnChatRoomUpdate(List<ChatRoomName> ntf)
+        {
+            // Room-list changes rebuild the rows regardless of which room changed. If the shown
+            // room is invalid, the strip ends up empty.
             RefreshMessageBoard();
         }
 
-        void OnChatRoomUpdate(List<ChatRoomName> ntf)
-        {
-            // Room-list changes rebuild the list regardless of which room changed.
-            RefreshMessageBoard();
-        }
-
         void OnReceiveChatHistoryMsg(string channelID)
         {
-            ChatRoomType type = ((ChatRoomName) channelID).GetRoomType();
-            if (type != ShowRoomType)
+            if (IsShownRoom(channelID))
             {
-                return;
+                RefreshMessageBoard();
             }
-            RefreshMessageBoard();
+        }
+
+        /// <summary>
+        /// Converts the channel id to a room type and compares it with the room on display.
+        /// </summary>
+        private bool IsShownRoom(string channelID)
+        {
+            return ((ChatRoomName) channelID).GetRoomType() == ShowRoomType;
         }
 
         protected override void RegisterEvent()
